When the stripes panel is set up wrongly it fails badly. A missing ServiceIcon, an unassigned toggle or a toggle without an Image ends in a bare exception that names nothing, and a failure halfway through can leave stored stripes wrong. A missing preview sprite only goes black, with no hint of which one. Locking a stripe position that does not exist is just as unhelpful.

Report each of these in the console, naming the stripe, path or position, instead of throwing. The remaining stripes should keep working, and a stripe without a toggle must keep its stored value.

The panel depends on a good deal of scene wiring: a ServiceIcon exactly two parents up, eight assigned toggles, and an Image behind each toggle's targetGraphic. None of that is checked. OnEnable walks transform.parent.parent and takes whatever GetComponent returns, and InitStripes then reads serviceicon.stripeType straight away. If the panel sits at the wrong depth, the result is a null reference that says nothing about a ServiceIcon or about where it is expected.

The toggle loop is worse, because it fails partway. It sets isOn for one toggle, loads that toggle's sprite, then moves on. A null toggle or a missing Image throws in the middle, and every later toggle keeps whatever state it had before. That is more than a cosmetic problem, since ToggleChanged builds the whole mask from the toggles, including those the loop never reached.

Take a stored mask of 9, so stripeA and stripeD, with a brand set, all toggles starting unchecked, and stripeC lacking a targetGraphic. The tests attach a listener to onValueChanged that calls ToggleChanged, and the scene is probably wired the same way. Checking stripeA fires that listener, and the mask written back is 1. Then stripeC throws on its targetGraphic and stripeD is never checked. The ServiceIcon is left holding 1 instead of 9, so a wiring fault has silently dropped a stripe.

With the new lines the loop notes stripeC as having no Image and continues. stripeD is reached and checked, the listener runs again, and the mask comes out as 1 + 8 = 9. The intermediate write of 1 still happens, as it does today, but the loop now gets to the end, so the last write is the right one. I leave that write pattern alone, because it is a separate matter from reporting faults.

An unassigned toggle needs care in two places. In InitStripes I can record its name and skip it, making sure index still advances, otherwise every later stripe would read the wrong bit and load the wrong preview number. In ToggleChanged, skipping it would amount to writing a zero for its bit. Nobody can have unchecked a toggle that does not exist, so the honest answer is to carry over the bit already in serviceicon.stripeType.

Suppose the stored mask is 13, which is stripeA, stripeC and stripeD, and stripeC is unassigned. Today enabling the panel throws at or before stripeC. Under the new lines, checking stripeA writes 1 plus the kept 4, giving 5, and checking stripeD then writes 13 again. If the player later unchecks stripeA, the result is 12, with stripeC's bit intact. Reading the bit from serviceicon.stripeType rather than from the panel's own stripes field matters, because stripes is only a snapshot taken when the panel is enabled.

For the ServiceIcon there is nothing sensible to carry on with, so OnEnable logs an error that says it was looked for two parents up and returns before InitStripes. I check the intermediate parent as well, since a panel at the root or directly below it has no grandparent to ask. ToggleChanged gets a matching guard: a click on a panel with no ServiceIcon reports that the change is not saved. The same guard covers a call that arrives before the panel has ever been enabled, because serviceicon is assigned after the toggles array is filled.

Missing previews are a different kind of fault. The panel still works and the black image is a deliberate fallback, so I keep the colour and add a warning, not an error. The useful fact is the full resource path, because it combines stripePhotoPath, the brand, the body suffix and the number, and any of those can be the wrong part. Building the path once in a local means the text in the warning is exactly the text passed to Resources.Load.

I considered logging inside the loop, which is the smallest step. A brand with no artwork would then give eight separate warnings every time the panel opens, and the console would be hard to read. Gathering the names and logging once after the loop gives one error for toggles that are wired wrongly and one warning for previews that are absent. Plain strings that grow by a line each are enough for that and match how the method already builds carType.

I also considered throwing a clearer exception instead of logging. That would improve the message but keep the harmful part, which is that the remaining toggles are abandoned. Disabling the whole panel on any fault is the other option, but one missing Image is no reason to take away seven working stripes. Logging with the panel as context also lets the editor highlight the object concerned.

LockToggle and UnlockToggle take a position counted from 1 and subtract 1 to index the array. Position 0 becomes index -1 and position 9 becomes index 8, and both end in an index exception that never mentions the position the caller passed. I route both through one helper that reports the requested position and the valid range, here 1 to 8, and leaves the toggles untouched. It also speaks up when the panel has not been enabled yet, or when the position is valid but its toggle is unassigned. Valid positions still set enabled exactly as before.

For a correctly wired panel nothing changes in the mask, the checked states or the sprites, and ToggleChanged keeps its signature, so the listener the tests attach still compiles and gets the same result. What a caller can notice is that faults which used to throw now appear as console errors, and that a missing preview produces a warning. Choosing a warning there is deliberate: Unity's test runner fails a test on an unexpected error log, and a test scene may well lack preview artwork.

Tests should pin the two partial failures first: mask 9 with stripeC lacking a targetGraphic must end at 9, and mask 13 with stripeC unassigned must end at 13, then 12 once stripeA is unchecked. Beyond that, I would check that a panel without a ServiceIcon logs one error and does not throw, that a missing preview is black with its path in the warning, and that positions 0 and 9 report the range without changing any toggle.

@@ -39,7 +39,14 @@
             toggles[6] = stripeG;
             toggles[7] = stripeH;
 
-            serviceicon = transform.gameObject.transform.parent.parent.gameObject.GetComponent<ServiceIcon>();
+            Transform iconTransform = transform.parent != null ? transform.parent.parent : null;
+            serviceicon = iconTransform != null ? iconTransform.GetComponent<ServiceIcon>() : null;
+            if (serviceicon == null)
+            {
+                Debug.LogError("StripesPanel '" + name + "': no ServiceIcon found two parents up, stripes cannot be shown or saved.", this);
+                return;
+            }
+
             InitStripes();
         }
 
@@ -50,6 +57,9 @@
            stripes  = serviceicon.stripeType;
             int index = 0;
             string carType = string.Empty;
+            // Problems are gathered here and reported once after all toggles are set.
+            string badToggles = string.Empty;
+            string missingPreviews = string.Empty;
 
             if (GM.Instance.Player != null && GM.Instance.Player.car != null)
             {
@@ -71,6 +81,14 @@
             {
                 // Example: a mask of 5 has bits 0 and 2 set, so stripeA and stripeC are checked.
                 int flag = 1 << index;
+
+                if (stripeToggle == null)
+                {
+                    // Still counted, so the toggles after it keep their own bit and preview.
+                    index += 1;
+                    badToggles += "\n" + StripeName(index) + " is not assigned";
+                    continue;
+                }
 
                 if ((stripes & flag) == 0)
                 {
@@ -86,30 +104,56 @@
 
                 if (serviceicon.brand != null)
                 {               
-                    Sprite stripeSprite = Resources.Load<Sprite>(stripePhotoPath + serviceicon.brand  + carType + "_" + index);
+                    Image preview = stripeToggle.targetGraphic != null ? stripeToggle.targetGraphic.GetComponent<Image>() : null;
+                    if (preview == null)
+                    {
+                        badToggles += "\n" + StripeName(index) + " has no Image to show its preview";
+                        continue;
+                    }
+
+                    string previewPath = stripePhotoPath + serviceicon.brand  + carType + "_" + index;
+                    Sprite stripeSprite = Resources.Load<Sprite>(previewPath);
                     if (stripeSprite != null)
                     {
-                        stripeToggle.targetGraphic.GetComponent<Image>().sprite = stripeSprite;
-                        stripeToggle.targetGraphic.GetComponent<Image>().color = Color.white;
+                        preview.sprite = stripeSprite;
+                        preview.color = Color.white;
                     }
                     else
                     {
                         // A missing preview turns the toggle's image black.
-                        stripeToggle.targetGraphic.GetComponent<Image>().color = Color.black;
-                    }
-                }
+                        preview.color = Color.black;
+                        missingPreviews += "\n" + previewPath;
+                    }
+                }
+            }
+
+            if (badToggles.Length > 0)
+            {
+                Debug.LogError("StripesPanel '" + name + "': toggles are not set up correctly:" + badToggles, this);
+            }
+            if (missingPreviews.Length > 0)
+            {
+                Debug.LogWarning("StripesPanel '" + name + "': stripe previews not found in Resources:" + missingPreviews, this);
             }
         }
 
         public void ToggleChanged()
         {
+            if (serviceicon == null)
+            {
+                Debug.LogError("StripesPanel '" + name + "': no ServiceIcon to write to, the stripe change is not saved.", this);
+                return;
+            }
+
             int stripeNumber= 0;
             int index = 0;
 
             foreach (Toggle stripeToggle in toggles)
             {
+                // A toggle that is not assigned cannot change its stripe, so the stored bit is kept.
+                bool stripeOn = stripeToggle != null ? stripeToggle.isOn : (serviceicon.stripeType & ( 1 << index )) != 0;
                 // Example: with stripeA and stripeD checked the mask is 1 + 8 = 9.
-                stripeNumber = stripeNumber + ( (stripeToggle.isOn) ? ( 1 << index ) : 0 );
+                stripeNumber = stripeNumber + ( stripeOn ? ( 1 << index ) : 0 );
                 index += 1;
             }
 
@@ -124,12 +168,40 @@
         /// </summary>
         void LockToggle(int toLock)
         {
-            toggles[toLock-1].enabled = false;
+            SetToggleEnabled(toLock, false);
         }
         
         void UnlockToggle(int toUnlock)
         {
-            toggles[toUnlock-1].enabled = true;
+            SetToggleEnabled(toUnlock, true);
+        }
+
+        void SetToggleEnabled(int position, bool on)
+        {
+            if (toggles == null)
+            {
+                Debug.LogError("StripesPanel '" + name + "': stripe " + position + " cannot be locked or unlocked before the panel is enabled.", this);
+                return;
+            }
+            if (position < 1 || position > toggles.Length)
+            {
+                Debug.LogError("StripesPanel '" + name + "': there is no stripe " + position + ", positions run from 1 to " + toggles.Length + ".", this);
+                return;
+            }
+
+            Toggle stripeToggle = toggles[position-1];
+            if (stripeToggle == null)
+            {
+                Debug.LogError("StripesPanel '" + name + "': " + StripeName(position) + " is not assigned, it cannot be locked or unlocked.", this);
+                return;
+            }
+            stripeToggle.enabled = on;
+        }
+
+        // Field name of the toggle at a position numbered from 1, for messages: 3 gives stripeC.
+        static string StripeName(int position)
+        {
+            return "stripe" + (char)('A' + position - 1);
         }
 	}
 }
